The validating text box flags an error on the very keystroke that causes it. Someone typing "-5" into a number field sees the error marker and tooltip after the minus sign, though nothing is wrong yet. We want an opt-in delay per box, so a new error appears only once the user pauses.

Leaving the box, or pressing Enter in a single-line box, should show a waiting error at once. Text corrected in time should never be flagged. An error already visible should update immediately. HasInvalidText must stay immediate, unusable delays should be rejected, and boxes without a delay must behave as today.

The box checks its text in OnTextChanged, which calls ValidateInput straight after the base method. When the validation action returns something other than null, the error branch sets HasInvalidText, looks up the binding on ValidatedText, puts the result into ToolTip and calls Validation.MarkInvalid. All of this happens in the same call, so there is no moment between "the text is not valid yet" and "the user is told off for it".

That is awkward because many valid inputs pass through invalid states. Take an action that accepts empty text and whole numbers and returns "Not a number" otherwise, on a bound box that starts empty. The user types "-" on the way to "-5". Today the minus sign alone sets HasInvalidText to true, sets the tooltip to "Not a number" and marks the binding invalid. The "5" then makes the result null, the tooltip is cleared and ValidatedText becomes "-5". The user has seen an error flash up for input that was never wrong.

The obvious remedy is to postpone the whole check until typing pauses. I decide against it. ValidatedText would then lag behind the text even for perfectly good input, and HasInvalidText would keep claiming the old state for a while. Code that uses HasInvalidText to decide whether something may be saved would get a wrong answer during that gap. What disturbs the user is only the display, so only the display should wait.

So the check stays where it is and runs as often as before. Valid text still reaches ValidatedText at once, and HasInvalidText is still set to true before anything else in the error branch. The branch then hands the result to a new method, ReportError, which either shows it directly or stores it and starts a DispatcherTimer. The lines that set the tooltip and mark the binding move into ShowError with their order and their binding check intact.

The delay becomes a dependency property, ErrorDelay, next to ValidationAction, so it can be set in XAML or in a style like the other settings. It is a TimeSpan with a default of zero, and zero takes the direct path into ShowError. I know that the catalog editor passes ValidationHelper.ValidateTextBox, which takes a string and returns a string, to AddValidator from two of its edit controls. That function probably ends up as a ValidationAction, and since the type of that property does not change and the delay is off by default, those controls need no attention.

With a delay of 600 milliseconds the same example goes differently. The "-" sets HasInvalidText to true, but ReportError sees a non-zero delay, a focused box and no visible error, so it keeps "Not a number" in pendingError and starts the timer. When the "5" arrives, ValidateInput first calls CancelPendingError, which stops the timer and forgets the stored error. The result is null, ValidatedText becomes "-5", and no marker or tooltip ever appears.

If the user stops after the "-", the timer ticks after 600 milliseconds and ShowPendingError takes over. It copies the stored error, cancels the wait so the timer does not tick again, and then shows the error. There is no need to run the action a second time at that point, because every text change runs ValidateInput, so the stored result always belongs to the latest text that was checked.

Once an error is visible, the delay should no longer apply. Suppose the user now types an "x", giving "-x", and the action returns a different message. Holding that back would leave the old message in the tooltip next to newer text. I therefore keep a flag, errorShown, that ShowError sets and the valid branch resets, and ReportError goes straight to ShowError while it is set. I prefer my own flag to asking Validation whether the element has an error, since that could also be true for an error the binding raised by itself.

The reset of errorShown belongs before the assignment to ValidatedText. That assignment updates the binding source, and a source that rewrites the value can send a different text back into the box, which may trigger another check inside the first one. If the flag were reset afterwards, it could wipe out what the inner check had just recorded. Next to the ClearValue call it describes exactly the state of the tooltip.

Waiting only makes sense while someone is typing. ReportError therefore also checks IsKeyboardFocused: if text arrives from the binding or is set by code while the box has no keyboard focus, the error is shown immediately as it is today. When the user leaves the box with an error still waiting, OnLostKeyboardFocus calls ShowPendingError, so nobody can tab away from a wrong value and see it look fine for the remainder of the delay.

Enter needs the same treatment, because it often triggers a default button while the focus stays in the box. OnKeyDown shows a waiting error on Enter, except when AcceptsReturn is true, where Enter is just another typed character and the pause should still count. Escape needs nothing extra: when it reverts to text that passes, the resulting check cancels the wait like any other valid text.

DispatcherTimer throws when its interval is negative or longer than int.MaxValue milliseconds. Left alone, such a value would only blow up on the first invalid keystroke, far away from the place that set it. I register a validation callback, IsUsableDelay, with the property, so a bad value is refused when it is assigned. A new delay set while an error is already waiting applies from the next error on, which I consider good enough for a setting that is normally fixed in XAML.

Two smaller cases remain. A box without a binding on ValidatedText still shows no marker or tooltip, since ShowError makes the same check and returns early; it simply does so later when a delay is set, and errorShown stays false because nothing is visible. And because CancelPendingError runs before the test for a missing ValidationAction, removing the action during a wait drops the waiting error, so a message from an action that is no longer there does not surface afterwards.

Tests should pin down both sides. With no delay, a bound box given invalid text must have its tooltip and validation error as soon as the text is set, and a focused box must behave the same. With a delay and keyboard focus, "-" must give HasInvalidText true and no tooltip, "-5" before the delay must leave no error even after the time has passed, and a pause must show it. Further cases are losing focus, Enter with AcceptsReturn on and off, a second invalid text while an error is visible, and a negative ErrorDelay being refused. The focus cases need a real window and a running dispatcher.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 
 namespace BelneVel.Controls.TextBox
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// True while the last check returned an error. Also set when no binding exists on
-        /// ValidatedText, even though no marker or tooltip is then shown.
+        /// ValidatedText, even though no marker or tooltip is then shown. Follows every check at
+        /// once, ErrorDelay does not hold it back.
         /// </summary>
         public static readonly DependencyProperty HasInvalidTextProperty = DependencyProperty.Register(
             "HasInvalidText", typeof(bool), typeof(ValidateTextBox),
@@ -36,19 +38,42 @@
 
         /// <summary>
         /// Returns null for acceptable text. Any other result is the error, shown as tooltip and as
-        /// the error content.
+        /// the error content. ErrorDelay can hold both back while the user is typing.
         /// </summary>
         public static readonly DependencyProperty ValidationActionProperty = DependencyProperty.Register(
             "ValidationAction", typeof(Func<string, object>), typeof(ValidateTextBox),
             new UIPropertyMetadata(OnValidationActionChanged));
 
         /// <summary>
+        /// Pause in typing after which a new error becomes visible. Zero, the default, shows every
+        /// error at once. Negative values and values too long for a DispatcherTimer are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ErrorDelayProperty = DependencyProperty.Register(
+            "ErrorDelay", typeof(TimeSpan), typeof(ValidateTextBox),
+            new UIPropertyMetadata(TimeSpan.Zero), IsUsableDelay);
+
+        /// <summary>
         /// Never evaluated here. It only gives the ValidationError passed to MarkInvalid a rule to
         /// refer to.
         /// </summary>
         private readonly DummyRule darule = new DummyRule();
 
         /// <summary>
+        /// Runs while an error waits to be shown. Created when the first error has to wait.
+        /// </summary>
+        private DispatcherTimer errorTimer;
+
+        /// <summary>
+        /// The error that waits to be shown, or null if none is waiting.
+        /// </summary>
+        private object pendingError;
+
+        /// <summary>
+        /// True while marker and tooltip of an error are visible.
+        /// </summary>
+        private bool errorShown;
+
+        /// <summary>
         ///     Indicates whether the current text is invalid
         /// </summary>
         public bool HasInvalidText
@@ -73,6 +98,15 @@
         {
             get => (Func<string, object>)GetValue(ValidationActionProperty);
             set => SetValue(ValidationActionProperty, value);
+        }
+
+        /// <summary>
+        ///     Pause in typing after which a new error becomes visible
+        /// </summary>
+        public TimeSpan ErrorDelay
+        {
+            get => (TimeSpan)GetValue(ErrorDelayProperty);
+            set => SetValue(ErrorDelayProperty, value);
         }
 
         /// <summary>
@@ -86,6 +120,16 @@
         }
 
         /// <summary>
+        ///     Accept only delays which a DispatcherTimer can handle
+        /// </summary>
+        /// <param name="value">Value which should be set</param>
+        /// <returns>True if the delay can be used</returns>
+        private static bool IsUsableDelay(object value)
+        {
+            return value is TimeSpan delay && delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
         ///     Validate and initialize (while loading the form)
         /// </summary>
         /// <param name="e">Data given to event</param>
@@ -97,12 +141,20 @@
         }
 
         /// <summary>
-        ///     Restore the originally validated data, when we press escape (while input)
+        ///     Restore the originally validated data, when we press escape (while input).
+        ///     Enter shows a waiting error at once.
         /// </summary>
         /// <param name="e">Data given to event</param>
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // Enter often confirms a dialog without moving the focus. In a multi-line box it is
+            // only another typed character, so the error keeps waiting there.
+            if (e.Key == System.Windows.Input.Key.Enter && !AcceptsReturn)
+            {
+                ShowPendingError();
+            }
+
             if (e.Key == System.Windows.Input.Key.Escape)
             {
                 // Escape only reverts invalid text, and only when a valid value was seen before.
@@ -124,12 +176,25 @@
             ValidateInput();
         }
 
+        /// <summary>
+        ///     Show a waiting error at once when the user leaves the box
+        /// </summary>
+        /// <param name="e">Data given to event</param>
+        protected override void OnLostKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            ShowPendingError();
+        }
+
 
         /// <summary>
         ///     Validate the input and prepare for errors
         /// </summary>
         private void ValidateInput()
         {
+            // A waiting error belongs to an older check
+            CancelPendingError();
+
             // If not validation action, do nothing
             if (ValidationAction == null)
             {
@@ -143,6 +208,7 @@
             if (result == null)
             {
                 ClearValue(FrameworkElement.ToolTipProperty);
+                errorShown = false;
                 // Only text that passed the check reaches ValidatedText. Invalid input leaves the
                 // last valid value in place.
                 ValidatedText = Text;
@@ -150,21 +216,80 @@
             }
             else
             {
-                // If an error message was given, show error marker
+                // If an error message was given, show error marker now or after the delay
                 HasInvalidText = true;
-                // Without a binding on ValidatedText there is nothing to mark invalid. The check
-                // stops after setting HasInvalidText, and no tooltip is shown.
-                var bindingExpression = GetBindingExpression(ValidatedTextProperty);
-                if (bindingExpression == null)
-                {
-                    return;
-                }
-
-                // Removed again by ClearValue once the text becomes valid.
-                ToolTip = result;
-                Validation.MarkInvalid(bindingExpression,
-                    new ValidationError(darule, bindingExpression, result, null));
-            }
+                ReportError(result);
+            }
+        }
+
+        /// <summary>
+        ///     Show the error now, or let it wait while the user is typing
+        /// </summary>
+        /// <param name="error">Result of the validation action</param>
+        private void ReportError(object error)
+        {
+            // Without keyboard focus nobody is typing. An error which is already visible must not
+            // keep an outdated message.
+            if (ErrorDelay == TimeSpan.Zero || !IsKeyboardFocused || errorShown)
+            {
+                ShowError(error);
+                return;
+            }
+
+            if (errorTimer == null)
+            {
+                errorTimer = new DispatcherTimer();
+                errorTimer.Tick += (sender, args) => ShowPendingError();
+            }
+
+            pendingError = error;
+            errorTimer.Interval = ErrorDelay;
+            errorTimer.Start();
+        }
+
+        /// <summary>
+        ///     Show the waiting error, if there is one
+        /// </summary>
+        private void ShowPendingError()
+        {
+            if (pendingError == null)
+            {
+                return;
+            }
+
+            var error = pendingError;
+            CancelPendingError();
+            ShowError(error);
+        }
+
+        /// <summary>
+        ///     Forget the waiting error without showing it
+        /// </summary>
+        private void CancelPendingError()
+        {
+            errorTimer?.Stop();
+            pendingError = null;
+        }
+
+        /// <summary>
+        ///     Show error marker and tooltip
+        /// </summary>
+        /// <param name="error">Result of the validation action</param>
+        private void ShowError(object error)
+        {
+            // Without a binding on ValidatedText there is nothing to mark invalid, and no tooltip
+            // is shown. Only HasInvalidText tells about the error then.
+            var bindingExpression = GetBindingExpression(ValidatedTextProperty);
+            if (bindingExpression == null)
+            {
+                return;
+            }
+
+            // Removed again by ClearValue once the text becomes valid.
+            ToolTip = error;
+            errorShown = true;
+            Validation.MarkInvalid(bindingExpression,
+                new ValidationError(darule, bindingExpression, error, null));
         }
 
         /// <summary>
